The footer's right-hand column always shows the same two links: the CV, which opens in a new tab, and the contact page. Both are hard-coded, along with the '|' separator between them. A page that wants a different set, or no links at all, cannot get one without copying the whole component. The footer should accept an optional list of links, each with its text, target and new-tab flag. When nothing is passed, it should render exactly as today. With an empty list, the links column should disappear and the remaining columns should still fill the row on wide screens.

Today the last MudItem in the grid is built by hand. It holds a MudLink to "/documents/cv.pdf" with Target "_blank" and the text "curriculum vitae". Then comes a MudText in h5 holding a single "|". Then a second MudLink to "contact" with the text "contact". Each piece has its own literal sequence numbers, from 57 up to 79. Nothing about these links comes from outside the component, so the only way to vary them is to edit this file.

The repetition is also awkward in its own right. The two links are built the same way, a MudLink with the "custom-link" class wrapping an h6 MudText. They differ only in href, label and whether Target is set. Adding a third link means copying about a dozen lines and inventing fresh sequence numbers that do not collide with anything later in the fragment. The doc comment on BuildRenderTree warns that an inserted element needs its own unused numbers.

I want an optional parameter holding a list of link descriptions. Each description needs three things a caller can set: the visible text, the href, and whether the link opens in a new tab. A small immutable class with a constructor and three read-only properties covers that. The new-tab flag defaults to false, because the in-app contact link is the ordinary case. Callers must construct instances of this class to pass links, so its name becomes part of the component's public surface. I put it next to the component in the same namespace.

The default matters most. When the parent passes nothing, the parameter stays null and the footer falls back to a static list. That list holds the CV link with new-tab set and the contact link without it, in that order. The rendered output for existing pages is then the same components with the same attribute values. The comments about the rooted CV path and the relative contact href move next to that default list, since that is where the values now live.

I considered making the parameter a RenderFragment, so that callers could supply arbitrary markup for the column. That fits Blazor, but it pushes the "custom-link" class, the h6 typography and the separator onto every caller. It also makes the default harder to express. A plain list of data keeps the look consistent and owned by the footer, which is what a footer is for.

For rendering, the link column loops over the list and calls a private static helper once per entry. The helper draws the '|' separator first for every entry after the first, then the link itself. For two links this gives link, separator, link, the same order as now. For one link there is no separator. For three links there are two separators.

Sequence numbers in a loop need care. If the helper used literal numbers directly inside the item fragment, every iteration would reuse them. That is legal, since Blazor copes with loops, but the conditional separator would make the frames in one iteration differ in shape from the next. So each call is wrapped in OpenRegion(57) and CloseRegion. Inside a region numbering starts afresh, so the helper can use literals from 0 to 12, tied to its own source positions as the BuildRenderTree comment asks. Region 57 reuses the number of the first frame in the old block, and 52 to 56 for the MudItem stay as they are. The old numbers 58 to 79 disappear with the hand-written links. Nothing else in the fragment uses them.

Target must stay absent for links that do not open in a new tab. Today the contact MudLink never receives a Target attribute at all, so the helper adds it only when the flag is set, under its own sequence number 6. Passing an empty string instead could change how MudLink renders the anchor, and I do not want the default output to drift.

The labels change from AddContent with a literal to AddContent with link.Text. AddContent encodes text, so a caller passing text with angle brackets gets it shown literally rather than injected as markup. That matches how the existing labels are added. The inner fragment parameter is named inner, because link is now the captured description. The lambda captures the helper's link parameter, which is fixed per call, so there is no loop-variable capture problem.

The empty list needs a decision. If the links column were always rendered, an empty list would leave an md=4 MudItem holding nothing. At md and up the row would then show logo 4, social 4 and a blank 4. Instead the whole links MudItem is skipped when the list is empty. The social column's md width becomes 8 in that case, so 4 plus 8 still makes 12 and the row stays full. Below md both columns use xs=12 anyway, so nothing changes there. The width comment above the social item has to say this, or it becomes false.

To keep the parameter's value consistent within one render, BuildRenderTree resolves Links ?? DefaultLinks once into a local at the top. The grid fragment closes over that local. Both the width decision and the loop then see the same list, even though the fragments run later during rendering.

An example: with Links unset, the grid's last item gets xs 12, md 4 and the gap class. Inside it are a MudLink to "/documents/cv.pdf" with Target "_blank" and label "curriculum vitae", a "|" in h5, and a MudLink to "contact" with no Target and label "contact". That is the same as now, and the social item keeps md 4. With Links set to an empty list, the last MudItem is not rendered and the social item gets md 8. With a single link to "projects", the column shows just that link, with no separator.

The component needs System.Collections.Generic for IReadOnlyList, so that import joins the existing using directives. The MudHidden blocks, the logos and the copyright text are untouched, because they have nothing to do with the link list.

A test should render the footer with bUnit and no Links parameter. It should assert two anchors with hrefs "/documents/cv.pdf" and "contact", that only the first has target "_blank", and that there is exactly one "|". A second case passes three links and expects three anchors in order with two separators. A third passes an empty list and checks that no "custom-link" anchor exists and that the social item carries the md-8 class. A re-render with a changed list should update the anchors without errors, which exercises the region numbering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -9,11 +10,29 @@
         private const string CopyrightText = "Copyright © 2024 Sam Doe";
 
         /// <summary>
+        /// Links shown when the parent passes none. The CV path is rooted at the site origin and
+        /// opens in a new tab; the relative "contact" href resolves against the document base, so
+        /// it navigates within the app in the same tab.
+        /// </summary>
+        private static readonly IReadOnlyList<FooterLink> DefaultLinks = new[]
+        {
+            new FooterLink("curriculum vitae", "/documents/cv.pdf", openInNewTab: true),
+            new FooterLink("contact", "contact"),
+        };
+
+        /// <summary>
         /// The parent sets this flag; a new value triggers a re-render that forwards it to both
         /// Logo components.
         /// </summary>
         [Parameter]
         public bool IsDarkMode { get; set; }
+
+        /// <summary>
+        /// Links shown in the right-hand column, separated by '|'. Null keeps the default CV and
+        /// contact links; an empty list hides the column and widens the social column instead.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<FooterLink>? Links { get; set; }
 
         /// <summary>
         /// Sequence numbers are literal constants tied to source position, as Blazor's diffing
@@ -22,6 +41,8 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var links = Links ?? DefaultLinks;
+
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "Justify", Justify.Center);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
@@ -95,10 +116,11 @@
                 grid.CloseComponent();
 
                 // From md up the widths are 4 (logo) + 4 (social) + 4 (links) = 12, which fills
-                // one row; below md this item and the links take xs=12 and stack.
+                // one row; with no links the social item takes 8 so the row still fills. Below md
+                // this item and the links take xs=12 and stack.
                 grid.OpenComponent<MudItem>(45);
                 grid.AddAttribute(46, "xs", 12);
-                grid.AddAttribute(47, "md", 4);
+                grid.AddAttribute(47, "md", links.Count > 0 ? 4 : 8);
                 grid.AddAttribute(48, "Class", "d-flex align-center justify-center gap-4");
                 grid.AddAttribute(49, "ChildContent", (RenderFragment)(item =>
                 {
@@ -107,50 +129,83 @@
                 }));
                 grid.CloseComponent();
 
-                grid.OpenComponent<MudItem>(52);
-                grid.AddAttribute(53, "xs", 12);
-                grid.AddAttribute(54, "md", 4);
-                grid.AddAttribute(55, "Class", "d-flex align-center justify-center gap-4");
-                grid.AddAttribute(56, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<MudLink>(57);
-                    // Target _blank opens the CV in a new tab; the path is rooted at the site
-                    // origin.
-                    item.AddAttribute(58, "Href", "/documents/cv.pdf");
-                    item.AddAttribute(59, "Target", "_blank");
-                    item.AddAttribute(60, "Class", "custom-link");
-                    item.AddAttribute(61, "ChildContent", (RenderFragment)(link =>
+                // The links column is left out entirely when the list is empty; the social column
+                // then widens to fill the row.
+                if (links.Count > 0)
+                {
+                    grid.OpenComponent<MudItem>(52);
+                    grid.AddAttribute(53, "xs", 12);
+                    grid.AddAttribute(54, "md", 4);
+                    grid.AddAttribute(55, "Class", "d-flex align-center justify-center gap-4");
+                    grid.AddAttribute(56, "ChildContent", (RenderFragment)(item =>
                     {
-                        link.OpenComponent<MudText>(62);
-                        link.AddAttribute(63, "Typo", Typo.h6);
-                        link.AddAttribute(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, "curriculum vitae")));
-                        link.CloseComponent();
+                        for (var i = 0; i < links.Count; i++)
+                        {
+                            // Each link gets its own region so the helper's sequence numbers
+                            // start from zero and stay stable across iterations.
+                            item.OpenRegion(57);
+                            RenderLink(item, links[i], i > 0);
+                            item.CloseRegion();
+                        }
                     }));
-                    item.CloseComponent();
-
-                    // A plain '|' in larger type separates the two links visually.
-                    item.OpenComponent<MudText>(67);
-                    item.AddAttribute(68, "Typo", Typo.h5);
-                    item.AddAttribute(69, "ChildContent", (RenderFragment)(text => text.AddContent(70, "|")));
-                    item.CloseComponent();
-
-                    item.OpenComponent<MudLink>(72);
-                    // A relative href with no leading slash resolves against the document base, so
-                    // it navigates within the app in the same tab.
-                    item.AddAttribute(73, "Href", "contact");
-                    item.AddAttribute(74, "Class", "custom-link");
-                    item.AddAttribute(75, "ChildContent", (RenderFragment)(link =>
-                    {
-                        link.OpenComponent<MudText>(76);
-                        link.AddAttribute(77, "Typo", Typo.h6);
-                        link.AddAttribute(78, "ChildContent", (RenderFragment)(text => text.AddContent(79, "contact")));
-                        link.CloseComponent();
-                    }));
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                    grid.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one footer link, preceded by the '|' separator for every link after the first.
+        /// Sequence numbers restart at zero because the caller wraps each call in its own region.
+        /// </summary>
+        private static void RenderLink(RenderTreeBuilder builder, FooterLink link, bool withSeparator)
+        {
+            if (withSeparator)
+            {
+                // A plain '|' in larger type separates neighbouring links visually.
+                builder.OpenComponent<MudText>(0);
+                builder.AddAttribute(1, "Typo", Typo.h5);
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, "|")));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<MudLink>(4);
+            builder.AddAttribute(5, "Href", link.Href);
+            if (link.OpenInNewTab)
+            {
+                // Target _blank opens the link in a new tab; links without it navigate in the
+                // same tab.
+                builder.AddAttribute(6, "Target", "_blank");
+            }
+            builder.AddAttribute(7, "Class", "custom-link");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(inner =>
+            {
+                inner.OpenComponent<MudText>(9);
+                inner.AddAttribute(10, "Typo", Typo.h6);
+                inner.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, link.Text)));
+                inner.CloseComponent();
             }));
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// One link in the footer's link column: the visible text, the href and whether it opens in
+    /// a new tab.
+    /// </summary>
+    public sealed class FooterLink
+    {
+        public FooterLink(string text, string href, bool openInNewTab = false)
+        {
+            Text = text;
+            Href = href;
+            OpenInNewTab = openInNewTab;
+        }
+
+        public string Text { get; }
+
+        public string Href { get; }
+
+        public bool OpenInNewTab { get; }
+    }
 }
